The route tooltip is always drawn above and to the right of the mouse cursor. When the cursor is near the top or right edge of the map, part of the box is cut off and the route summary cannot be read. The tooltip should move so it stays fully inside the map control. This should be on by default, with a way to switch it off.

In OnRender the tooltip position comes straight from the cursor. The screen position is converted with gMapControl.PointToClient, and then the core's renderOffset is subtracted. x is the cursor X minus 4 and y is the cursor Y minus the measured text height, so the box's bottom edge sits on the cursor. Nothing compares that rectangle with the size of the control. Take a cursor at client position (100, 10), a text 150 × 22 px and a zero render offset. y becomes −12, so the top 12 px of the box and the first line of text are drawn outside the control. With the cursor at (780, 300) on an 800 px wide control, the box starts at x = 776 and runs to about 928, so most of it is lost. The multi-line summaries the form puts in TooltipText make this easy to hit.

I do the placement in client coordinates first and apply renderOffset only at the end, the same subtraction as today. That way the bounds check is against gMapControl.ClientSize, which is what the user actually sees. Clamping after the offset has been applied would mix two coordinate systems. Two rules apply. If the box would start above the top edge, it goes below the cursor, lowered by the height of the current cursor glyph so the pointer does not cover the text. If it would pass the right edge, it is shifted left so it ends at the border, using the same sz.Width + 2 that DrawRoundRectangle receives. Both coordinates are then clamped at 0, and top is also held inside the bottom edge. With the examples above, the first case gives top = 10 + cursor height (42 with a 32 px cursor) instead of −12. The second gives left = 800 − 152 = 648 instead of 776.

Flipping below the cursor is better than just clamping top to 0. A box clamped to the top edge would sit under the pointer and hide text at exactly the place the user is looking. The horizontal case has no such problem, so a plain shift is enough there. Cursor.Current can in principle be null, so in that case I treat the glyph height as 0.

The behaviour is an option, KeepTooltipInView, which defaults to true and is backed by a field next to tooltipText. A caller that relies on the old fixed anchoring can set it to false. The form only sets TooltipText, so it gets the new placement with no changes. The Shift check, the font handling and DrawRoundRectangle stay as they are. The comment that says the lower-left corner is always 4 px left of the cursor becomes false, so I rewrite it to describe the normal position and the adjustments.

A test should pin down four cases. A cursor in the middle of the control keeps the old position (X − 4, Y − height). A cursor near the top moves the box below the cursor. A cursor near the right edge gives a box whose right end equals the client width. With the option off, the old coordinates come back even at the edges.

@@ -35,6 +35,7 @@
         protected GMapControl gMapControl;
         protected BravebexForm bravebexForm;
         protected string tooltipText;
+        protected bool keepTooltipInView = true;
 
         /// <summary>
         /// Multipliers for arrow size and spacing; SetStrokeFromTravelMode resets both to 1.
@@ -219,6 +220,23 @@
             set
             {
                 tooltipText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the tooltip is moved so it stays inside the map control instead
+        /// of being cut off at its edges.
+        /// </summary>
+        public bool KeepTooltipInView
+        {
+            get
+            {
+                return keepTooltipInView;
+            }
+
+            set
+            {
+                keepTooltipInView = value;
             }
         }
 
@@ -325,11 +343,32 @@
                     System.Drawing.Font tooltipFont = new Font("Arial", (float)(14 * bravebexForm.ZoomFactor));
                     SizeF sz = g.MeasureString(tooltipText, tooltipFont);
                     Point positionTooltip = gMapControl.PointToClient(Cursor.Position);
-                    // The cursor is converted to client coordinates and the core's render offset
-                    // is subtracted, so the box's lower-left corner sits 4 px left of the cursor,
-                    // with its bottom edge at the cursor.
-                    float x = positionTooltip.X - gMapControl.Core.renderOffset.X - 4;
-                    float y = positionTooltip.Y - gMapControl.Core.renderOffset.Y - sz.Height;
+                    // Normally the box's lower-left corner sits 4 px left of the cursor, with its
+                    // bottom edge at the cursor (in client coordinates).
+                    float left = positionTooltip.X - 4;
+                    float top = positionTooltip.Y - sz.Height;
+                    if (keepTooltipInView)
+                    {
+                        // Near the top edge the box moves below the cursor glyph; near the right
+                        // edge it is shifted left so it ends at the control's border.
+                        Size clientSize = gMapControl.ClientSize;
+                        if (top < 0)
+                        {
+                            top = positionTooltip.Y + (Cursor.Current != null ? Cursor.Current.Size.Height : 0);
+                        }
+
+                        if (left + sz.Width + 2 > clientSize.Width)
+                        {
+                            left = clientSize.Width - sz.Width - 2;
+                        }
+
+                        top = Math.Max(0, Math.Min(top, clientSize.Height - sz.Height));
+                        left = Math.Max(0, left);
+                    }
+
+                    // The core's render offset is subtracted to get drawing coordinates.
+                    float x = left - gMapControl.Core.renderOffset.X;
+                    float y = top - gMapControl.Core.renderOffset.Y;
                     DrawRoundRectangle(g, tooltipBorderPen, tooltipBackground,
                         x, y, sz.Width + 2, sz.Height, 5.0f);
                     g.DrawString(tooltipText, tooltipFont, Brushes.Black, x, y);
